The update dialog's progress line shows only "downloaded/total", even though the download callback already hands the view the current speed string. Users should see the speed next to the byte counts while the package downloads, so they can tell a slow download from a stalled one.

Right now `OnDownloadInstallPackage` receives four values: progress, downloaded, total and speed. It uses the first three. The slider gets `progress`, and `R_DownloadedTxt` gets `downloaded + "/" + total`. The `speed` argument is dropped. GameEntry already forwards speed on every progress tick, so the information is there. The view just never shows it. The comment above that line even says the text is shown "exactly as formatted by the caller", which confirms the omission is the view's own choice.

I want to keep the caller's strings untouched and append the speed after them. One place has to build the line, so I am moving the formatting into a small private static helper. `OnClickUpdateButton` also uses it to seed the initial "0/0". I considered adding a separate Text field for the speed. I decided against it because it would need a new serialized reference wired up in the prefab, and the view would have to cope with that reference being missing. Appending to the existing label needs no prefab work. Parsing or reformatting the sizes in the view is also out. The caller owns units and formatting, and the view should not second-guess them.

Speed is appended only when `string.IsNullOrEmpty(speed)` is false. A caller that passes an empty or null speed keeps exactly today's text, and so does the initial state. Seeding with a null speed gives "0/0", the same as the current literal. The slider handling does not change, and neither does the rest of the click handler. The comment on the progress line becomes false, so it is replaced with one that describes the speed suffix. The label is probably sized for short text, so its width in the prefab still has to be checked.

Take downloaded "3.2MB", total "10.0MB" and speed "512KB/s". Today that shows "3.2MB/10.0MB". After the change it shows "3.2MB/10.0MB  (512KB/s)". With speed "" the result is "3.2MB/10.0MB" both before and after. A test should pin down both cases and confirm the text right after clicking update is still "0/0".

@@ -44,7 +44,7 @@
 
             R_ProgressSli.gameObject.SetActive(true);
             R_DownloadedTxt.gameObject.SetActive(true);
-            R_DownloadedTxt.text = "0/0";
+            R_DownloadedTxt.text = FormatDownloaded("0", "0", null);
             R_ProgressSli.value = 0;
             R_ContentTxt.text = "正在下载更新，请勿关闭...";
             R_UpdateBtn.gameObject.SetActive(false);
@@ -86,8 +86,20 @@
         public void OnDownloadInstallPackage(float progress, string downloaded, string total, string speed)
         {
             R_ProgressSli.value = progress;
-            // Shows "downloaded/total" exactly as formatted by the caller.
-            R_DownloadedTxt.text = downloaded + "/" + total;
+            // Shows "downloaded/total" as formatted by the caller, followed by the speed when one is given.
+            R_DownloadedTxt.text = FormatDownloaded(downloaded, total, speed);
+        }
+
+        /// <summary>
+        /// Builds the progress line from the caller's preformatted strings. The speed is appended in
+        /// parentheses only when it is non-empty, so "0/0" and speed-less updates look as before.
+        /// </summary>
+        private static string FormatDownloaded(string downloaded, string total, string speed)
+        {
+            string text = downloaded + "/" + total;
+            if (!string.IsNullOrEmpty(speed))
+                text += "  (" + speed + ")";
+            return text;
         }
 
         void OnDisable()
